A summary report can be exported to DBF only through one export row, even when several export rows point to its template. The action takes the first row it finds and ignores the others, so a report that belongs to several exports comes out in one of them, and nothing tells the user that the rest were skipped. We want the action to offer every export row linked to the template, showing the export form once for each export document concerned. Reports with a single linked row must behave as they do today.

The action works in two halves. IsActivate looks up the export rows for the report's template and remembers what it needs in fields, and RunAction later uses those fields to load the export document and open FormDBFExport. The loss happens in the first half: once the view is known to be non-empty, only dv_template_export[0] is read, giving one schema_info and one Row_ID. Every further row in the view is dropped at that point, and a comment there says so openly.

RunAction then has nothing to make up for it. It loads the one document described by schema_info, walks UnfilteredRows until a row has the stored ID, stops at the first hit, and builds a map with exactly one entry. Even if a second matching row sits in the very same export document, the loop has already left by then. So both halves need to change: the first has to remember all rows and the second has to look for all of them.

Take a template with three export rows, r1 and r2 in export document D1 and r3 in D2, and a view that returns them in that order. Today Row_ID becomes r1, schema_info describes D1, and the form opens once with a map of r1 to the current report. Neither r2 nor r3 is ever offered. After the change the stored list holds all three pairs, the form opens for D1 with r1 and r2 both mapped to the current report, and when it closes it opens again for D2 with r3.

With a single row r1 in D1 the list holds one pair. RunAction loads D1, finds r1, and shows the form once with the same one-entry map as now. That is probably the common case, and it should feel identical to the user.

I replace the two separate fields with one list of pairs, row ID and document info. The ID and the info belong together, and two parallel lists could drift apart. A dictionary keyed by ID would also hold them, but I want the forms to come up in the order of the view, and a list promises that while a dictionary does not.

The form's Reports property takes a dictionary from export row to report document, so it is evidently shaped to receive more than one entry. The tempting shortcut is to put every row from every export document into one map and show a single form. I decide against it because the present code only ever hands over rows from one loaded document, and the form probably reads some settings from the document its rows belong to. One form per export document keeps that condition true. The opposite extreme, one form per row, would make the user confirm the same export document several times for no benefit.

Grouping by document needs some notion of which rows share one. I do not want to compare IDocumentInfo objects, since I have no basis for assuming that two of them for the same document are equal. The row IDs give a safer answer: I load the document of the first pending pair, and whatever pending IDs turn up in its collection belong to it. Those are taken off the pending list, so the same document is not loaded or shown again for them. What remains leads to the next document.

That loop must always end. If an export row is removed between IsActivate and RunAction, the loaded document no longer contains it, and a pair that is only removed on a match would stay pending forever. So the first pair's ID is always dropped after its document has been searched, found or not. When a document yields no rows at all, no form is shown for it, which matches what the present null check on row_1 does, and the remaining documents still get their turn.

IsActivate can be called repeatedly on the same action object, so appending to the stored list would collect rows from earlier calls. I fill a fresh local list and assign it to the field at the end, just before the method returns true. That also keeps today's behaviour for a call that returns false: the rows from an earlier successful call are left alone, as schema_info and Row_ID are now. RunAction works on a copy, so running it twice after one IsActivate call offers the same rows both times.

If RunAction is ever reached without a successful IsActivate, the list is empty and nothing opens, whereas today a null schema_info goes to DocumentById. The header comment already makes the earlier call a precondition, so I do not treat this as a feature, but an empty list is a calmer starting state. The comments that speak of one export row and one document have to be reworded along with the code, because they would otherwise describe the old limit.

The two report tab controls, the administration one and the approval one, obtain this class by its name as a string and use it as an IGUIDocumentAction. The class name and the overridden members therefore stay exactly as they are, and the changes stay inside private state and one private helper. One thing I still have to check is that FormDBFExport copes with two keys that map to the same report document, in particular that it does not derive the output file name from the report alone.

A test should pin down the mixed case first: three rows across two documents give two forms, with two entries and one entry, in view order. Next come the single-row case with its one form and one entry, and a row missing from its document, which must neither hang the loop nor block the rows after it. A last case calls IsActivate twice and confirms that the second list replaces the first. Since the form is modal, these are probably easiest to go through by hand with prepared export documents.

@@ -1,9 +1,10 @@
 /*
  * Document action for summary reports that opens the DBF export form for the open report, through
- * the export row linked to its template. IsActivate decides whether the action applies. As a side
- * effect it stores in fields the template reference, the document info of the export document and
- * the ID of the matching IXRIFEN_EXPORT_REPORTS row. RunAction reads those fields, so it relies on
- * an earlier IsActivate call that returned true for the same document.
+ * the export rows linked to its template. IsActivate decides whether the action applies. As a side
+ * effect it stores in fields the template reference and, for every matching IXRIFEN_EXPORT_REPORTS
+ * row, its ID with the document info of its export document. RunAction reads the stored rows and
+ * opens the form once per export document, so it relies on an earlier IsActivate call that
+ * returned true for the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,13 @@
         BELLERIA.BLL.Fields.GalbeTec template_ref_field = null;
         
         /// <summary>
-        /// ID of the matching export row, which stays Guid.Empty until IsActivate finds one.
+        /// Matching export rows in the order of the query: the row ID and the document info of its
+        /// export document. The list stays empty until IsActivate finds some.
         /// </summary>
-        Guid Row_ID = Guid.Empty;
-        IDocumentInfo schema_info = null;
+        List<KeyValuePair<Guid, IDocumentInfo>> export_rows = new List<KeyValuePair<Guid, IDocumentInfo>>();
         /// <summary>
         /// Returns false for a report with no info rows, a report that is not a summary, an empty
-        /// template reference, or no export row for that template. The fields are filled only when
+        /// template reference, or no export row for that template. The stored rows are replaced only when
         /// all of these checks pass.
         /// </summary>
         public override bool IsActivate(BELLERIA.BLL.Document.IDocument doc_in, IDocumentControl documentControl_in)
@@ -71,36 +72,52 @@
             if (dv_template_export == null || dv_template_export.Count==0) return false;
 
             //Сохранение ExportSet и ExportReport
-            schema_info = BELLERIA.BLL.Common.Utils.PropertiesHelper.DocumentInfoFromRowView(dv_template_export[0]);
-            // When several export rows point to the same template, only the first one is used.
-            Row_ID =(Guid)dv_template_export[0]["RowID"];
+            // Several export rows may point to the same template, and all of them are kept.
+            List<KeyValuePair<Guid, IDocumentInfo>> found_rows = new List<KeyValuePair<Guid, IDocumentInfo>>();
+            foreach (System.Data.DataRowView drv in dv_template_export)
+            {
+                found_rows.Add(new KeyValuePair<Guid, IDocumentInfo>((Guid)drv["RowID"],
+                    BELLERIA.BLL.Common.Utils.PropertiesHelper.DocumentInfoFromRowView(drv)));
+            }
+            export_rows = found_rows;
 
             return true;
         }
         public override void RunAction()
         {            
-            BELLERIA.BLL.Objects.GALNEVO.Document exp_doc = (BELLERIA.BLL.Objects.GALNEVO.Document)manager_.DocumentById(schema_info);
-            IXRIFEN_EXPORT_REPORTS row_1 = null;
-            // The stored ID is looked up among all rows of the loaded export document, and if none
-            // matches, no form is shown.
+            List<KeyValuePair<Guid, IDocumentInfo>> pending = new List<KeyValuePair<Guid, IDocumentInfo>>(export_rows);
+            while (pending.Count > 0)
+            {
+                BELLERIA.BLL.Objects.GALNEVO.Document exp_doc = (BELLERIA.BLL.Objects.GALNEVO.Document)manager_.DocumentById(pending[0].Value);
+                Dictionary<IXRIFEN_EXPORT_REPORTS, Document> Dic_reps = TakeExportRows(exp_doc, pending);
+                // No form is shown for an export document that no longer holds any of the rows.
+                if (Dic_reps.Count > 0)
+                {
+                    IXRIFEN.GUI.Helper.dbf.FormDBFExport fdbfe = new dbf.FormDBFExport();
+                    fdbfe.Reports = Dic_reps;
+                    fdbfe.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every pending row found in the export document to the current report document and
+        /// removes it from the pending list. The first pending row is removed even if not found.
+        /// </summary>
+        private Dictionary<IXRIFEN_EXPORT_REPORTS, Document> TakeExportRows(BELLERIA.BLL.Objects.GALNEVO.Document exp_doc, List<KeyValuePair<Guid, IDocumentInfo>> pending)
+        {
+            Dictionary<IXRIFEN_EXPORT_REPORTS, Document> Dic_reps = new Dictionary<IXRIFEN_EXPORT_REPORTS, Document>();
+            Guid first_ID = pending[0].Key;
             foreach(IXRIFEN_EXPORT_REPORTS row_2 in exp_doc.IXRIFEN_EXPORT_REPORTSCollection.UnfilteredRows)
             {                
-                    if (row_2.ID == Row_ID)
+                    if (pending.RemoveAll(delegate(KeyValuePair<Guid, IDocumentInfo> p) { return row_2.ID == p.Key; }) > 0)
                     {
-                        row_1 = row_2;
-                        break;
+                        Dic_reps.Add(row_2, document_ as Document);
                     }
             }
-            if (row_1 != null)
-            {
-                // The export form receives a one-entry map from the export row to the current
-                // report document.
-                IXRIFEN.GUI.Helper.dbf.FormDBFExport fdbfe = new dbf.FormDBFExport();
-                Dictionary<BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS, BELLERIA.BLL.Objects.RALDEVIK.Document> Dic_reps = new Dictionary<BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS, BELLERIA.BLL.Objects.RALDEVIK.Document>();
-                Dic_reps.Add(row_1, document_ as BELLERIA.BLL.Objects.RALDEVIK.Document);
-                fdbfe.Reports = Dic_reps;
-                fdbfe.ShowDialog();
-            }
+            // Without this, a row deleted from its export document would stay pending forever.
+            pending.RemoveAll(delegate(KeyValuePair<Guid, IDocumentInfo> p) { return p.Key == first_ID; });
+            return Dic_reps;
         }
     }
 }
